Every finite element this component creates is marked as not dummy, and the user has no way to change that. Someone who needs dummy elements from an existing definition cannot get them here. Please let the user choose, per component, whether its elements are created as dummy. The choice belongs in the component's right-click menu, so the inputs and their order stay as they are. It should be off by default, be undoable, take effect at once and be saved with the definition. Definitions saved earlier must open and solve as they do today.

The dummy state of the elements is decided by one local, gd, which is built as new GH_Boolean(false) on every solve. The comment above it says the flag is tied to no input and that mDummy is therefore false for every element made here. So the attribute already exists and is already being passed; what is missing is a way for the user to influence it. Whatever is connected to the component, the value behind mDummy is false.

The first idea the code suggests is another boolean input, like the Quad flag read just after gd. I decide against that. The inputs are read by position through a running index, and the comment beside the Quad read relies on that flag being at index 6. An extra input would also change the parameter layout of a component that is marked obscure and hidden, so it most likely survives only for definitions that already contain it. Those are the definitions I least want to disturb. A ticked entry in the right-click menu gives the same choice and leaves the inputs alone.

The state then has to live on the component instead of inside the solve. I keep it in a private bool, mCreateDummy, which starts as false, and build gd from it. Take a component with the option off: gd holds false under the present lines, and it holds false under the new ones. Now take the same component with the entry ticked: the present lines have no such state and would still give false, while the new line gives new GH_Boolean(true), so mDummy becomes true for what that solve creates. The choice applies to the component as a whole, not to single items in a list of corners. For a mixture of dummy and ordinary elements, the user places two components.

Ticking the entry must affect elements that already exist, not only later ones. The handler records an undo event, flips the flag and calls ExpireSolution(true), which makes the component solve again. The file header says that ClearData releases the recorded elements on each recompute, so the earlier elements should be freed and replaced by ones carrying the new state. I therefore do not need to reach into allocated elements and alter their attributes. The undo event has to be recorded before the flip, otherwise it would capture the new value and undoing would restore nothing.

A menu choice that disappears when the file is closed would be worse than none, because the model would silently change on reopening. So the flag goes through the component's own Write and Read. I write the key only when the option is on. A component that never uses it then adds nothing to the saved definition, and older definitions, which lack the key, need no special treatment.

Reading needs one precaution. Undo probably restores the component by reading back a state recorded earlier, on an instance whose flag may currently be true. If the key is absent in that state, TryGetBoolean leaves the variable untouched, and the flag would stay true. Read therefore sets mCreateDummy to false first and only then looks for the key. Both overrides pass on to the base class and return its result, so whatever the base stores continues to be handled there. The one thing still to check is that no base class already uses the key name CreateDummy.

The menu override also calls its base first, so any entries supplied there remain and the new one follows them. Two comments need attention: the one above gd becomes false once the menu controls the flag, and the file header should mention where the dummy state comes from. The serialization types need one more import, while the menu types come from Windows Forms.

A test should pin down four things: a fresh component creates elements with mDummy false; toggling once gives true and toggling again gives false; writing and reading a component with the option on keeps it on; and reading data without the key into a component that is currently on turns it off. The last case is the one most easily broken later, because the reset in Read looks redundant at first glance.

@@ -5,7 +5,8 @@
  * stops without output when the property, one of the first three corners, or any connected corner
  * cannot be interpreted. The IDs of every element allocateFE returns are stored in mExistData, and
  * ClearData releases them before emptying the list, so each recompute frees the elements of the
- * previous solve.
+ * previous solve. Whether the elements are created as dummy is chosen in the context menu and saved
+ * with the component.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Windows.Forms;
 
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 
@@ -34,6 +36,40 @@
     {
         public ggSTR7CreateFE_OBSOLETE() : base(ggGH.mPref + "CreateFiniteElement", "ggFE", "Create Structural Finite Element from points") { }
         public override GH_Exposure Exposure { get { return GH_Exposure.obscure | GH_Exposure.hidden; } }
+
+        // The dummy state is a menu option and not an input, because SolveInstance reads the inputs
+        // by position and saved definitions rely on the present layout.
+        private const string mDummyKey = "CreateDummy";
+        private bool mCreateDummy = false;
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            ToolStripMenuItem item = Menu_AppendItem(menu, "Dummy Elements", Menu_DummyClicked, true, mCreateDummy);
+            item.ToolTipText = "Create the finite elements as dummy elements";
+        }
+        private void Menu_DummyClicked(object sender, EventArgs e)
+        {
+            // The undo event has to capture the state before the flag changes.
+            RecordUndoEvent("Dummy Elements");
+            mCreateDummy = !mCreateDummy;
+            ExpireSolution(true);
+        }
+        public override bool Write(GH_IWriter writer)
+        {
+            // Only the non-default state is stored, so components that never use the option add
+            // nothing to the saved definition.
+            if (mCreateDummy)
+                writer.SetBoolean(mDummyKey, true);
+            return base.Write(writer);
+        }
+        public override bool Read(GH_IReader reader)
+        {
+            // A missing key means off, also when this instance is currently switched on.
+            mCreateDummy = false;
+            reader.TryGetBoolean(mDummyKey, ref mCreateDummy);
+            return base.Read(reader);
+        }
+
         public override void ClearData()
         {
             // The release loop has to run before the Clear below. After that call the recorded
@@ -155,9 +191,9 @@
                             GH_Number ghAngle = null;
                             if (!DA.GetData(index++, ref ghAngle))
                                 ghAngle = new GH_Number(0);
-                            // This flag is not tied to any input, so mDummy is false for every
-                            // element made here.
-                            GH_Boolean gd = new GH_Boolean(false);
+                            // This flag is not tied to any input. It follows the context menu
+                            // option, so mDummy is the same for every element made here.
+                            GH_Boolean gd = new GH_Boolean(mCreateDummy);
 
                             GH_Boolean ghQuad = new GH_Boolean(true);
                             // Index 6 here is the Quad flag, because this variant has no Group
